Every place in the results screen that only wants to change an image's opacity rebuilds the whole colour by hand, naming the same image four times on one long line. This happens for the stars and for the white level-up overlays, and the one value that matters sits at the far end of the line. A slip in any of the repeated names would quietly mix colours between images. Please make these places say plainly which image gets which opacity, with the colour-preserving part written once. The screen must look and behave exactly as it does now.

Opacity is the only thing these statements mean to change, yet each one assembles a full colour. The pattern is always the same: assign to an image's `color` a `new Color` built from that image's own `r`, `g` and `b`, followed by the alpha that is wanted. I count sixteen such statements: three where the screen is enabled, three in the method that shows earlier stars, three in `Close`, one in `FadeInStar`, and six across `OnRewardFillCallback` and `OnRewardFillComplete`.

The cause is a property of the type rather than carelessness. `color` on an image is a property that returns a struct by value, so writing to its alpha component directly does not compile. Something has to read the colour, swap the alpha and write the result back. That is a sound reason for the rebuild to exist once, but not for spelling it out at every call site, where the target is named once on the left and three more times on the right.

The repetition has a real cost in this class because the images come in near-identical groups. `m_starLeftImage`, `m_starMiddleImage` and `m_starRightImage` sit on adjacent lines, as do `LeftWhiteFill`, `RightWhiteFill` and `ExperienceBarWhiteFill`. If someone copies a line and misses one name, the middle star takes its green from the left one. That compiles, and it shows only if the tints differ. The reader also has to scan to the end of each line to learn whether a star is being hidden with 0 or shown with 1.

I want one small private static method, `SetAlpha`, that takes an `Image` and a float, reads the colour once into a local, and writes back a `new Color` with the same red, green and blue and the given alpha. Each statement then becomes a call such as `SetAlpha(starImage, 0)`, with the real field in place of that name. It needs no state from the component, so static is right, and it fits beside `FadeInStar`, whose job is precisely to apply an alpha.

I considered folding the groups further, with one method for all three stars and another for the three overlays. The stars are not always treated together, though: the method for earlier stars lights each under its own `stars` condition, and `FadeInStar` touches only `m_currentStarImage`. A single-image operation serves every case, and the grouped places stay readable as three short calls. An extension method on `Image` would read nicely too, but it needs a separate static class, which is more than one component's private need justifies. Unity's own fade helpers are the wrong tool, since they may work on the renderer's alpha rather than on the `color` these lines write.

Take a star image whose colour is (1, 0.8, 0.2, 1). On enabling, the present line reads 1, 0.8 and 0.2 back and writes (1, 0.8, 0.2, 0); the call with 0 writes the same four numbers. When `FadeInStar` then receives 0.25, both forms give (1, 0.8, 0.2, 0.25). For an overlay at (1, 1, 1, 0.4), `OnRewardFillComplete` yields (1, 1, 1, 1) either way. The integer literals 0 and 1 convert implicitly to the float parameter, just as they do in the colour constructor today.

Order matters little but should stay put. In `Close` the stars turn transparent before `gameObject.SetActive(false)`, and in `OnRewardFillComplete` the overlays are deactivated before their alpha is restored; the calls take the positions of the statements they stand for. I add no clamping, because the present lines pass the tween value straight through, and an easing that overshoots should keep meaning what it means now. The surrounding comments speak of transparency and alpha rather than of how colours are built, so they remain true.

A test should pin that red, green and blue survive while alpha takes the requested value. Giving the three stars distinct tints, then enabling and closing the screen, would check that each keeps its own tint and ends at alpha 0. The same idea works for the overlays once a flash completes, with alpha 1 expected. Distinct tints are the point, since uniformly white images would hide exactly the mix-up that the repeated names invite. Nothing changes for callers: `Show` and `Close` are still called as before, and the new method is private.

@@ -180,9 +180,9 @@
 		doubleButton.Disable(true);
 	
 		// Setup Stars
-		m_starLeftImage.color = new Color(m_starLeftImage.color.r, m_starLeftImage.color.g, m_starLeftImage.color.b, 0);
-		m_starMiddleImage.color = new Color(m_starMiddleImage.color.r, m_starMiddleImage.color.g, m_starMiddleImage.color.b, 0);
-		m_starRightImage.color = new Color(m_starRightImage.color.r, m_starRightImage.color.g, m_starRightImage.color.b, 0);
+		SetAlpha(m_starLeftImage, 0);
+		SetAlpha(m_starMiddleImage, 0);
+		SetAlpha(m_starRightImage, 0);
 		
 		// Buttons
 		m_wheelButtonRectTransform.anchoredPosition = new Vector2(m_wheelButtonDefaultPos.x + m_wheelButtonRectTransform.sizeDelta.x, m_wheelButtonDefaultPos.y);
@@ -327,21 +327,21 @@
 	/// </summary>
 	private void ShowPreviousStars(int stars) {
 		if (stars > 0) {
-			m_starLeftImage.color = new Color(m_starLeftImage.color.r, m_starLeftImage.color.g, m_starLeftImage.color.b, 1);
+			SetAlpha(m_starLeftImage, 1);
 			starLeft.gameObject.SetActive(true);
 			starLeft.Shine();
 			m_currentStar = StarType.MIDDLE;
 		}
 		
 		if (stars > 1) {
-			m_starMiddleImage.color = new Color(m_starMiddleImage.color.r, m_starMiddleImage.color.g, m_starMiddleImage.color.b, 1);
+			SetAlpha(m_starMiddleImage, 1);
 			starMiddle.gameObject.SetActive(true);
 			starMiddle.Shine();
 			m_currentStar = StarType.RIGHT;
 		}
 		
 		if (stars > 2) {
-			m_starRightImage.color = new Color(m_starRightImage.color.r, m_starRightImage.color.g, m_starRightImage.color.b, 1);
+			SetAlpha(m_starRightImage, 1);
 			starRight.gameObject.SetActive(true);
 			starRight.Shine();
 		}
@@ -376,9 +376,9 @@
 
 	public void Close() {
 		// Stars go back to transparent before deactivation, which also runs OnDisable.
-		m_starLeftImage.color = new Color(m_starLeftImage.color.r, m_starLeftImage.color.g, m_starLeftImage.color.b, 0);
-		m_starMiddleImage.color = new Color(m_starMiddleImage.color.r, m_starMiddleImage.color.g, m_starMiddleImage.color.b, 0);
-		m_starRightImage.color = new Color(m_starRightImage.color.r, m_starRightImage.color.g, m_starRightImage.color.b, 0);
+		SetAlpha(m_starLeftImage, 0);
+		SetAlpha(m_starMiddleImage, 0);
+		SetAlpha(m_starRightImage, 0);
 		gameObject.SetActive(false);
 	}
 
@@ -506,7 +506,16 @@
 			break;
 		}
 
-		m_currentStarImage.color = new Color(m_currentStarImage.color.r, m_currentStarImage.color.g, m_currentStarImage.color.b, value);
+		SetAlpha(m_currentStarImage, value);
+	}
+
+	/// <summary>
+	/// Changes only the opacity of the image and keeps its tint. Image.color returns a copy, so the
+	/// alpha cannot be assigned in place.
+	/// </summary>
+	private static void SetAlpha(Image image, float alpha) {
+		Color color = image.color;
+		image.color = new Color(color.r, color.g, color.b, alpha);
 	}
 
 	public void CollectReward(bool doubleRewards) {
@@ -631,9 +640,9 @@
 
 	private void OnRewardFillCallback(float value) {
 		// Applies the flash value as alpha to all three overlays together.
-		LeftWhiteFill.color = new Color(LeftWhiteFill.color.r, LeftWhiteFill.color.g, LeftWhiteFill.color.b, value);
-		RightWhiteFill.color = new Color(RightWhiteFill.color.r, RightWhiteFill.color.g, RightWhiteFill.color.b, value);
-		ExperienceBarWhiteFill.color = new Color(ExperienceBarWhiteFill.color.r, ExperienceBarWhiteFill.color.g, ExperienceBarWhiteFill.color.b, value);
+		SetAlpha(LeftWhiteFill, value);
+		SetAlpha(RightWhiteFill, value);
+		SetAlpha(ExperienceBarWhiteFill, value);
 	}
 
 	private void OnRewardFillComplete() {
@@ -641,9 +650,9 @@
 		LeftWhiteFill.gameObject.SetActive(false);
 		RightWhiteFill.gameObject.SetActive(false);
 		ExperienceBarWhiteFill.gameObject.SetActive(false);
-		LeftWhiteFill.color = new Color(LeftWhiteFill.color.r, LeftWhiteFill.color.g, LeftWhiteFill.color.b, 1);
-		RightWhiteFill.color = new Color(RightWhiteFill.color.r, RightWhiteFill.color.g, RightWhiteFill.color.b, 1);
-		ExperienceBarWhiteFill.color = new Color(ExperienceBarWhiteFill.color.r, ExperienceBarWhiteFill.color.g, ExperienceBarWhiteFill.color.b, 1);
+		SetAlpha(LeftWhiteFill, 1);
+		SetAlpha(RightWhiteFill, 1);
+		SetAlpha(ExperienceBarWhiteFill, 1);
 
 		m_animatingRewardFill = false;
 	}
